When a modal handler fails, a test hangs instead of failing. A handler queued through OnModal or Answer may throw, for example when the message box has no button with the expected caption, or holds more than one label. The exception then escapes from the timer tick into the WinForms message loop, the dialog stays open, and the test stays blocked behind it.

A failing handler should close its window so the test can continue. The failure should then be reported against that test when it ends, not lost or carried into the next test.

OnModal queues a WinForms Timer that polls every 50 ms for the last visible modal form in Application.OpenForms. When one appears, the tick disposes the timer, removes it from the waiting list and calls act with the form. Answer builds on this. Its act takes the single Label's text and clicks the single Button whose Text equals the caption. Both are Single calls, so any mismatch throws InvalidOperationException from inside the tick.

That tick runs inside the dialog's own modal message loop, because the test thread is blocked in ShowDialog or MessageBox-style code. Nothing in the tick catches the exception, so it leaves through the timer's window procedure. WinForms then probably passes it to its thread-exception handling, and with no handler installed that is an error dialog. Nothing answers that dialog. The original modal form also stays open, since act never reached the click. The timer is already disposed and gone from the waiting list, so nothing will try again. The test thread never returns from the call that showed the box, and the test hangs until the runner kills it.

Take Answer("OK") on a box whose buttons read "Yes" and "No". Today the label lookup succeeds and text is set to the question. Then Single(b => b.Text == "OK") throws "Sequence contains no matching element", and the box stays up. Under the new lines the same exception is recorded and the box is closed. The test resumes from the call that showed the box, and the returned function gives the question text, because text was assigned before the failing lookup. When the test's Dispose runs StopWaiting, it throws InvalidOperationException "A modal window handler failed." with the original exception as its inner exception. The test then fails with a message that names the real cause.

Two things have to happen, and in different places. Inside the tick, the exception must not escape, and the modal form must go away so the blocked caller can continue. Later, on the test's own thread and outside any message loop, the exception must be raised where xUnit will attribute it to the test. A try/catch around act handles the first. A static list of failures next to the waiting list carries the exception to the second.

For closing, Close on the modal form is the plain choice. A modal form treats Close as cancellation: DialogResult becomes Cancel and its loop ends. I guard it with IsDisposed and Visible, because act may fail after it already caused the form to close. A button click that closes the form followed by a throw is one case, and act may have disposed the form itself. Closing a form that is already gone would throw again inside the catch. I do not click the caption button or any other button. The handler failed to work out which answer was meant, so the neutral cancel result is the honest one.

Rethrowing inside the tick after closing would only move the problem, because the exception would still reach the message loop. Calling Assert.True(false) from xUnit inside the tick does not help either, since that is just another exception thrown in the wrong place. The only place where an exception becomes a test failure is the test thread outside the modal loop. UiTest.Dispose already runs there for every test through StopWaiting, which is the natural point to report.

StopWaiting keeps its current work first: it disposes and clears the leftover timers. Only then does it look at the failures. If there are none it returns as before, so a test whose dialogs were all answered cleanly behaves exactly as today. If there are some, it takes the first, clears the list and then throws. Clearing before throwing matters because the list is static, and parallel runs are off precisely because such state is shared between tests. A failure left behind would otherwise surface in the next, innocent test. The first failure becomes the inner exception, because later ones are usually knock-on effects of the first. The message counts the rest, so they are not silently hidden.

I keep StopWaiting silent for timers whose dialog never came. That matches its documented behaviour, and some tests may well queue a handler for a box that only appears on one path. Making that an error would be a separate and stricter rule that could break tests that pass today. A failing handler, on the other hand, can only hang a test today, so no passing test depends on the old behaviour.

Other queued handlers keep running after a failure. If the program shows another dialog after the cancelled one, a later OnModal can still deal with it, and the test gets as far as it can before reporting. Stopping them all at once would turn any following dialog back into a hang. It would still be cleared by Dispose, but only after the runner had already given up.

Nested use still works. An act that shows a further modal runs a nested loop in which the other timers tick. A failure there closes only the inner form and records its exception, and the outer act continues. The recorded order is the order in which failures occurred, so the first one reported is the earliest.

Several comments have to follow the new behaviour. The file header says timers find and close the dialog, so it should also say what happens when a handler throws. The summary on UiTest.Dispose must mention that it now fails the test with a handler's exception. The comment in OnModal's tick should explain the catch. The one in Answer should say that a missing label or caption is reported when the test ends rather than hanging it. The StopWaiting summary grows to describe the rethrow.

A test for the helper itself should show a box through the program, answer it with a caption that does not exist, and check three things. The showing call returns. Calling StopWaiting then throws InvalidOperationException whose inner exception is the InvalidOperationException from Single. A second call to StopWaiting returns quietly, which shows the failure list was cleared. A companion case with a correct caption should show that StopWaiting still returns without throwing.

@@ -3,6 +3,9 @@
  * and pumps messages; the other helpers find controls by name, raise protected handlers by
  * reflection and click menus. Modal dialogs block the caller, so OnModal and Answer first queue
  * WinForms timers. The dialog's own message loop runs their ticks, which find and close it.
+ * An exception thrown by a handler cannot fail the test from inside that loop: the dialog would
+ * stay open and the test would hang. The tick therefore keeps the exception, closes the dialog so
+ * the caller returns, and StopWaiting throws it when the test ends.
  * Parallel runs are off because tests share frmMain.Settings, the settings file and the timer
  * list.
  */
@@ -22,7 +25,8 @@
     public abstract class UiTest : IDisposable
     {
         /// <summary>
-        /// Disposes timers whose dialog never came, so they cannot act on a later test's window.
+        /// Disposes timers whose dialog never came, so they cannot act on a later test's window,
+        /// and fails the test if a modal handler threw during it.
         /// </summary>
         public void Dispose() { Ui.StopWaiting(); }
     }
@@ -101,6 +105,10 @@
 
         private static readonly System.Collections.Generic.List<Timer> waiting = new System.Collections.Generic.List<Timer>();
 
+        // Exceptions thrown by modal handlers, in the order they occurred, kept until StopWaiting
+        // reports them on the test's own thread.
+        private static readonly System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+
         /// <summary>Hands the next modal window to act, which closes it.</summary>
         public static void OnModal(Action<Form> act)
         {
@@ -116,17 +124,45 @@
                 // over again while act closes it or queues another OnModal.
                 timer.Dispose();
                 waiting.Remove(timer);
-                act(modal);
+                try
+                {
+                    act(modal);
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving the tick would go to the message loop's own exception
+                    // handling, and the modal form would stay open with the test blocked behind
+                    // it. The exception is kept for StopWaiting instead, and the form is closed
+                    // as cancelled so the call that showed it returns. act may already have
+                    // closed it before throwing.
+                    failures.Add(ex);
+                    if (!modal.IsDisposed && modal.Visible)
+                        modal.Close();
+                }
             };
             waiting.Add(timer);
             timer.Start();
         }
 
-        /// <summary>Stops waiting for modal windows that did not come.</summary>
+        /// <summary>
+        /// Stops waiting for modal windows that did not come, and throws the first exception a
+        /// modal handler raised since the last call.
+        /// </summary>
         public static void StopWaiting()
         {
             waiting.ForEach(t => t.Dispose());
             waiting.Clear();
+            if (failures.Count == 0)
+                return;
+            // The list is cleared before throwing, so the next test does not report this test's
+            // failures. Later failures are usually caused by the first, so only that one is
+            // passed on, and the rest are counted.
+            Exception first = failures[0];
+            int count = failures.Count;
+            failures.Clear();
+            throw new InvalidOperationException(count == 1
+                ? "A modal window handler failed."
+                : "A modal window handler failed, and " + (count - 1) + " more after it.", first);
         }
 
         /// <summary>Answers the next message box with the button of that caption; gives its text.</summary>
@@ -136,7 +172,8 @@
             OnModal(box =>
             {
                 // Expects exactly one label, which holds the question, and exactly one button with
-                // the given caption.
+                // the given caption. If either is missing or repeated, the box is closed as
+                // cancelled and the test fails when it ends.
                 text = All(box).OfType<Label>().Single().Text;
                 All(box).OfType<Button>().Single(b => b.Text == caption).PerformClick();
             });
